Skip(true) is meant to end a bubble's line quietly, but the skipped line lives on. If another line is shown on the same bubble soon afterwards, the old one can hide it partway and fire onComplete, so a conversation can advance too early. Showing the current text again after such a skip barely plays and never reports completion. Also, Show is documented as ignored during a sequence, yet is accepted during the final wait and its line is lost. A quiet skip should be final, the next line should fade in from transparent and complete exactly once, and Show should be ignored until the bubble hides.

Chat is a coroutine handed to Timing, and the only thing connecting it to the rest of the class is a pair of shared booleans, isRunning and skipped. Nothing says which playback a given coroutine belongs to. As long as one line plays from start to finish this is fine, but as soon as a skip and a new line fall close together, two coroutines read and write the same flags and each believes they are its own.

Skip(true) hides the object, sets skipped and clears isRunning. It does not stop the coroutine. On its next step that coroutine leaves the while loop, sits through Timing.WaitForSeconds(pauseAfterTimeSeconds), and only then resets alpha, hides the object and decides whether to invoke onComplete. That decision reads skipped at the end of the wait, not at the moment of the skip, so anything that clears the flag in between revives the suppressed completion.

Take the documented 1.25 s fade and 2.5 s pause, and suppose the final wait is 1.5 s. Line A starts at 0, Skip(true) comes at 2.0 s, and line B is shown at 2.5 s. Under the present code A is waiting until about 3.5 s. B starts with alpha still where A left it, so it pops up instead of fading in. Around 3.5 s A's tail sets alpha to 0, hides the bubble one second into B and fires onComplete, because a real text has cleared skipped. B's own coroutine carries on unseen and fires onComplete again near 9.0 s.

If B is shown in the same frame as the skip, it goes wrong differently. A's coroutine is still parked at yield return 0f, and when it resumes, isRunning is true again thanks to B. A therefore stays in its loop: both coroutines drive the same alpha, each by its own clock, and when A's clock reaches 5.0 s, about 3.0 s after the skip, it clears isRunning and ends B's loop as well.

The cure is to give each playback an identity. A counter named playback goes up when Chat begins, and the coroutine keeps its own value in current. Skip(true) raises the counter too, which disowns whatever is running. After every yield the coroutine compares current with playback and breaks off if they differ, before it touches the canvas, the object or the event. In the first example A holds 1, the skip makes the counter 2, B holds 3, and A leaves on its next step. B fades in from 0, ends its loop about 5.0 s after starting, waits, and reports once near 9.0 s.

Asking Timing to kill the coroutine would be the other obvious route. It means holding on to whatever RunCoroutine returns, and I would have to check what this version of the library returns and accepts there. It would also leave the shared flags just as ambiguous. A number compared after each yield depends on nothing outside the class, and it works the same whether the skip lands in the fade or in the wait.

The second weakness is what isRunning means. Today it goes false when the fade loop ends, although the bubble still belongs to the old line for the length of the final wait. The summary on Show promises that calls are ignored while a sequence is running, yet a call in that window gets through: the object is already active, so no OnEnable follows, and the tail hides the bubble with the new text on it. I want isRunning to last until the bubble is hidden.

That needs a second flag, because Skip(false) currently clears isRunning purely to break the loop. isFading takes over that job: the while loop tests it, the time limit and a blank term clear it, and so does Skip(false). A plain Skip() keeps its present outcome, which is that fading stops where it is, the final wait runs, the bubble hides and onComplete fires. I keep it clearing skipped as well, since that is what passing false does now.

I considered letting Show during the final wait replace the old line instead of being ignored. That would raise the question of whether the old line should still report completion, and a conversation chained on onComplete could end up stuck or stepping twice depending on the answer. Ignoring the call is what the summary already says, and the old line still finishes and reports as it does today.

Skip(true) should also stop writing skipped. The flag survives until something resets it, so Show() without text after a skip starts a playback that ends its loop on the first step, waits, and hides with no onComplete. With the counter doing the suppressing, skipped is left to describe a blank term only. Skipping a line and then calling Show() plays that line again in full and reports it, while a blank term still stops at once and stays silent.

Because a disowned coroutine no longer reaches the tail, the alpha reset has to happen at the moment of the skip. I put both endings through one Hide method that clears the flags, sets alpha to 0 and deactivates the object, with the same two checks the tail has now. One small consequence is that a bubble skipped before its first line also goes to alpha 0, so that line fades in even if the canvas was saved opaque. That is the documented behaviour, and I think it is the desirable one.

The order inside the tail matters. Hide clears isRunning before onComplete is invoked, so a listener that shows the next line on the same bubble is not turned away. Conversation attaches MoveNext to onComplete on both of its bubbles and calls Skip(true) on both, so it depends on that order and on quiet skips staying quiet. None of its calls need to change.

There is one more gap at the start. I do not want to depend on whether Timing takes a coroutine's first step inside RunCoroutine or on a later update, particularly when Show is called from a listener that is itself running inside a coroutine. If the step is late, Skip(true) could land before Chat has taken a number, and Chat would then play on a hidden object. Testing gameObject.activeSelf beside isRunning closes that. If the object has been shown again meanwhile, the first coroutine to step takes the playback and the other one leaves.

Tests should use short durations and count onComplete. The cases are a skip followed by a new line in the same frame, a skip followed by a new line after a shorter delay than the final wait, and a skip followed by Show() with no text; each should give exactly one completion and a bubble that stays visible until its own end. Two more should pin that Skip(true) followed by Skip(false) reports nothing, and that Show during the final wait leaves the text alone while the original line still completes once.

@@ -3,7 +3,9 @@
  * Show activates the GameObject, and enabling it starts the Chat coroutine through Timing, so
  * enabling the object is what starts playback. When the sequence ends without being skipped,
  * onComplete fires, which is how callers chain lines. Skip can end playback early, either quietly
- * or while still reporting completion.
+ * or while still reporting completion. A playback that is ended quietly is abandoned for good: its
+ * coroutine may wake up once more, but it no longer touches the bubble or reports anything, so the
+ * next line can be shown straight away.
  */
 namespace CaldaNex.UI.Dialog
 {
@@ -25,8 +27,18 @@
 
         private ILocalizationController _localizationController;
 
+        // True from the first step of a playback until the bubble is hidden, final wait included.
         private bool isRunning = false;
+
+        // True only while the fade loop runs; clearing it moves the playback on to the final wait.
+        private bool isFading = false;
+
+        // Set when Text is given a blank term and cleared when it is given a real one.
         private bool skipped = false;
+
+        // Number of the latest playback. A coroutine holding an older number has been abandoned.
+        private int playback = 0;
+
         private bool destroyed = false;
 
         /// <summary>
@@ -51,7 +63,8 @@
         public UnityEvent onComplete = new UnityEvent();
 
         /// <summary>
-        /// Ignored while a sequence is running; with no new text it reuses the current text, and
+        /// Ignored while a sequence is running, which includes the wait after the fade-out, but
+        /// accepted right after Skip(true). With no new text it reuses the current text, and
         /// with no text at all it hides the bubble.
         /// </summary>
         public void Show(string text = null)
@@ -71,6 +84,23 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends a sequence, whether it ran its course or was abandoned. The flags are cleared first
+        /// so that Show is accepted again, and alpha is reset so that the next line fades in from 0.
+        /// </summary>
+        private void Hide()
+        {
+            isRunning = false;
+            isFading = false;
+
+            // Both checks allow for the object having been destroyed during the final wait.
+            if (_canvas)
+                _canvas.alpha = 0f;
+
+            if (gameObject)
+                gameObject.SetActive(false);
+        }
+
         public void OnEnable() => Timing.RunCoroutine(Chat());
 
         /// <summary>
@@ -80,15 +110,18 @@
         /// </summary>
         public IEnumerator<float> Chat()
         {
-            // Guards against a second coroutine when the object is enabled again mid-run.
-            if (isRunning)
+            // Guards against a second coroutine when the object is enabled again mid-run, and
+            // against a first step that only comes after Skip(true) has hidden the bubble.
+            if (isRunning || !gameObject.activeSelf)
                 yield break;
 
             isRunning = true;
+            isFading = true;
+            var current = ++playback;
 
             var time = 0f;
             var fadingIn = true;
-            while (isRunning)
+            while (isFading)
             {
                 if (time > fadeSpeedSeconds + pauseTimeSeconds && fadingIn)
                 {
@@ -103,20 +136,23 @@
                 // The skipped flag ends the loop early as well as the elapsed time.
                 if (time >= (fadeSpeedSeconds * 2) + pauseTimeSeconds || skipped)
                 {
-                    isRunning = false;
+                    isFading = false;
                 }
 
                 yield return 0f;
+
+                // Abandoned between frames; the flags may already belong to another line.
+                if (current != playback)
+                    yield break;
             }
 
             yield return Timing.WaitForSeconds(pauseAfterTimeSeconds);
 
-            // Both checks allow for the object having been destroyed during the final wait.
-            if (_canvas)
-                _canvas.alpha = 0f;
+            // Abandoned during the final wait; the bubble may already show another line.
+            if (current != playback)
+                yield break;
 
-            if (gameObject)
-                gameObject.SetActive(false);
+            Hide();
 
             if (!skipped)
                 onComplete?.Invoke();
@@ -124,15 +160,21 @@
 
         /// <summary>
         /// Skip(false) only stops the fade loop, so onComplete still fires after the final wait and
-        /// the conversation moves on; Skip(true) also hides the bubble and suppresses onComplete.
+        /// the conversation moves on; Skip(true) hides the bubble at once and abandons the playback,
+        /// so its onComplete never fires, whatever is shown or skipped afterwards.
         /// </summary>
         public void Skip(bool skipConversation = false)
         {
             if (skipConversation)
-                gameObject.SetActive(false);
+            {
+                // Disowns the coroutine, which can outlive the hidden object.
+                playback++;
+                Hide();
+                return;
+            }
 
-            skipped = skipConversation;
-            isRunning = false;
+            skipped = false;
+            isFading = false;
         }
     }
 }
